The column with the transition targets keeps one fixed width, so a long list of target names is cut off even when the workflow view has empty space beside it. Let that column use the available width, so users can read where a state leads.

The constructor gives the list two columns, 200 px for the state name and 300 px for the target names, and nothing there ties either width to the size of the control. The second column holds all target names of a state in one cell, so it is the one that runs out of room first. Because the header is hidden, the user has no divider to drag, and a wider pane only adds blank space to the right of the clipped text.

I want the second column to take whatever the first one leaves. The trigger is the ClientSizeChanged event of statesView, because the client width already excludes the border and any vertical scroll bar. A scroll bar that appears later should probably raise the same event, which is worth checking by hand with a long workflow. The list view's special width of -2 also stretches the last column, but it is applied once, so it would still need a resize handler, and it could shrink the column below today's 300 px. Computing the width keeps that lower limit explicit.

With a client width of 800, the columns today are 200 and 300, leaving 300 px unused; with the new calculation the second becomes 600. With a client width of 400, the remainder is only 200, so Math.Max keeps 300 and the columns are as wide as they are now. The two rules meet at 500, where the remainder is exactly 300. The name column stays at 200 throughout. I subscribe before the list is added to Controls, so the first docking is covered as well.

Setting a column width can itself change the client area if a scroll bar comes or goes, so the method assigns only when the value differs, which avoids needless repeat work. The constructor comment about the two widths has to describe the new behaviour. A test should pin the second column's width for client widths below, at and above 500, and check that it returns to 300 after the control is widened and narrowed again.

@@ -24,14 +24,16 @@
 	{
 		private readonly ListView statesView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
 		private readonly LabelControl loadingLabel = new LabelControl { Dock = DockStyle.Fill, Visible = false };
+		private const int MinTargetsColumnWidth = 300;
 		private WorkflowViewerControlController controller;
 
 		public WorkflowViewerControl()
 		{
-			// Two unlabeled columns, state name (200 px) and target names (300 px); the header is
-			// hidden.
+			// Two unlabeled columns, state name (200 px) and target names (the remaining width, at
+			// least 300 px); the header is hidden.
 			statesView.Columns.Add(string.Empty, 200);
-			statesView.Columns.Add(string.Empty, 300);
+			statesView.Columns.Add(string.Empty, MinTargetsColumnWidth);
+			statesView.ClientSizeChanged += (sender, e) => FitTargetsColumn();
 			loadingLabel.Text = LoadingPanelResources.Caption;
 			Controls.Add(statesView);
 			// Both controls fill the area, and UpdateBusyState keeps only one of them visible.
@@ -99,6 +101,17 @@
 			statesView.Visible = !isBusy;
 		}
 
+		private void FitTargetsColumn()
+		{
+			// A list too narrow for both columns keeps the minimum and scrolls sideways.
+			var remaining = statesView.ClientSize.Width - statesView.Columns[0].Width;
+			var width = Math.Max(MinTargetsColumnWidth, remaining);
+			if (statesView.Columns[1].Width != width)
+			{
+				statesView.Columns[1].Width = width;
+			}
+		}
+
 		bool ICheckedDisposable.IsDisposed
 		{
 			get { return IsDisposed; }
